The rule for when the restore button appears on the upgrade result box is hard to read, and resetting the box hides the touch-to-close layer twice. State the rule plainly and hide the layer once, so later changes are safe. What players see must stay the same.

SetButtonUI decides the restore button's visibility in two steps that overlap. It starts isAct at true, may turn it off inside an isActive block, and then tests isActive again when passing the value on. With isActive false, isAct stays true and only the final conditional keeps the button hidden, so the local's name misleads at that point. The actual rule is short: the box is showing its buttons, expPrecent is not 100, and the attempt failed. ResetUI has a related redundancy: it calls SetButtonUI(false) and then hides goTouchScreen itself, although SetButtonUI already passes isActive to goTouchScreen.

I want the rule as one boolean, canRestore, handed straight to the button. Moving the touch layer out of SetButtonUI would also end the double hide, but then the code that reveals the layer would have to handle it separately. Keeping both parts in SetButtonUI leaves one method responsible for them, so ResetUI only needs that call, with a short comment saying it covers the layer too.

The order of the conditions matters. Today targetData is read only when isActive is true, and a reset may well happen before any item has been applied. Putting isActive first in the && chain keeps that protection through short-circuiting, and a comment should say why so that nobody reorders it. Checking expPrecent before isSuccess also matches the present order.

For a failed attempt with expPrecent at 40, isAct stays true and the button shows; canRestore is likewise true. At 100, or after a success, both forms give false while the touch layer still appears. With isActive false, isAct is true but the conditional yields false, and canRestore is simply false. A test should pin down those cases, plus a reset with no targetData that hides both the button and the layer without throwing.

@@ -179,9 +179,8 @@
     /// </summary>
     public void ResetUI()
     {
+        // Hides the touch layer as well as the restore button.
         SetButtonUI(false);
-
-        UIUtil.SetActive(goTouchScreen, false);
 
         UIUtil.SetActive(ani_Success.gameObject, false);
         UIUtil.SetActive(ani_Fail.gameObject, false);
@@ -399,15 +398,12 @@
     /// </summary>
     void SetButtonUI(bool isActive)
     {
-        bool isAct = true;
-
-        if (isActive == true)
-        {
-            if (targetData.expPrecent == 100 || isSuccess == true)
-                isAct = false;
-        }
-
-        UIUtil.SetActive(button_RestoreEXP, (isActive == true) ? isAct : false);
+        // isActive comes first: hiding must not read targetData, which may not be set yet.
+        bool canRestore = isActive == true
+            && targetData.expPrecent != 100
+            && isSuccess == false;
+
+        UIUtil.SetActive(button_RestoreEXP, canRestore);
         UIUtil.SetActive(goTouchScreen, isActive);
     }
 
